Copying a range of id records onto a destination that starts inside that same range gives wrong results. Records are handled strictly from first to last, so a later source record is overwritten before it has been read, and the values of an early record spread through the rest of the destination. Shifting records towards higher addresses within one buffer should give each destination the value and valid bit that its source had before the call. The returned pointer must stay the same, and so must the results for separate ranges, downward shifts, empty ranges and copies onto themselves.

CopyIdRange walks source from first to last and moves dest along with it, one record of IdRecordInts ints per step. The distance between the two pointers therefore stays constant for the whole call. That order is safe when the two ranges are separate, and it is also safe when dest lies below first, because each overlapped record has been read before anything is written to it. It fails when dest lies strictly between first and last, because then the walk writes to a record that it still has to read as a source.

Take three neighbouring records A, B and C with first ints 10, 20 and 30, all with 0x4003 as their second int. Copy the range A to B with dest at B, so first is A and last is C. The present loop handles A first, and since kind and group match, dest[0] = source[0] puts 10 into B. It then reads B as the source for C and finds 10 there, so C also ends up with 10 and the value 20 is lost. The correct outcome is 10 in B and 20 in C.

The valid bit goes wrong in the same way. Change A's second int to 0x4002, so its bit 0 is clear, and keep 0x4003 in B and C. The present walk clears bit 0 of B, then reads that cleared bit as the source state for C, so C becomes 0x4002 although B was valid when the call started. With the new order C receives 20 and keeps 0x4003, and only afterwards does B receive 10 and become 0x4002.

The remedy is to run the same loop from the last record to the first in exactly this case. I choose the start, the stop position and the sign of the step before the loop, so the matching rules inside it exist only once. Going backward, a destination record that is also a source has already been used as a source by the time it is written. A temporary buffer would also work, but it needs an allocation and a second pass for something that ordering alone solves. Rejecting the overlap with an exception would turn a meaningful request into a failure.

The condition is dest > first && dest < last, with both comparisons strict. If dest equals first, every record is its own destination, and the source == dest check skips it in the forward walk as it does now. If dest equals last, the ranges only touch, so forward is correct. An empty range can never satisfy both comparisons, so it stays on the forward path, where source equals the stop position at once.

The return value needs care, because a backward walk leaves dest one record before the destination range. I compute destEnd as dest + (last - first) before any pointer moves and return that in both directions. For a whole number of records this is the address at which the forward loop leaves dest today, and for an empty range it is the dest that was passed in. The requirement that the range spans a whole number of records remains, since the backward loop also stops only on an exact match.

Several comments have to follow the code. The one on IdRecordInts should allow steps in both directions, and the summary of CopyIdRange should say when the order is reversed. The summary of CopyUniqueBankCardTerminal describes the result as one record past the last destination visited, which is false for a backward walk, so it should refer to the end of the destination range instead. I also want a short remark at the write to dest[0], because that is where the order matters.

A test should pin down both three-record examples through one of the typed wrappers, checking the first ints, the second ints and the returned pointer. It should also cover a shift by two records over a longer range, a shift to a lower address, dest equal to first, dest equal to last, and an empty range. The last four must give the results they give now. An overlap that does not start on a record boundary is probably never passed, since the wrappers take typed pointers, so I give it no separate treatment.

@@ -11,19 +11,36 @@
     /// </summary>
     private const int IdGroupMask = 0x7FFC000;
     /// <summary>
-    /// Each record spans three ints, and every pointer step moves by this amount. The third int of
-    /// a record is never read or written here.
+    /// Each record spans three ints, and every pointer step moves by this amount, either forward
+    /// or backward. The third int of a record is never read or written here.
     /// </summary>
     private const int IdRecordInts = 3;
 
     /// <summary>
     /// Walks the source and destination records in step and returns dest advanced by as many
     /// records as lie between first and last. That distance must be a whole number of records,
-    /// because the loop stops only when source lands exactly on last.
+    /// because the loop stops only when source lands exactly on the stop position. The walk runs
+    /// forward, except when dest lies inside the source range and after first. It then runs from
+    /// the last record to the first, so that no source record is overwritten before it is read.
     /// </summary>
     private static unsafe int* CopyIdRange(int* first, int* last, int* dest)
     {
-        for (int* source = first; source != last; source += IdRecordInts, dest += IdRecordInts)
+        int* destEnd = dest + (last - first);
+        int* source = first;
+        int* stop = last;
+        int step = IdRecordInts;
+
+        // Both comparisons are strict. When dest equals first, every record is its own destination,
+        // and when dest equals last, the ranges only touch, so the forward walk suits both cases.
+        if (dest > first && dest < last)
+        {
+            source = last - IdRecordInts;
+            stop = first - IdRecordInts;
+            dest = destEnd - IdRecordInts;
+            step = -IdRecordInts;
+        }
+
+        for (; source != stop; source += step, dest += step)
         {
             // A record that is its own destination is left untouched, including its bit 0.
             if (source == dest)
@@ -41,7 +58,9 @@
             }
             else
             {
-                // Kind and group match here, so only the first int is taken from the source.
+                // Kind and group match here, so only the first int is taken from the source. If
+                // the ranges overlap, dest may be a source record too, but the walk order ensures
+                // that it has already been read.
                 dest[0] = source[0];
                 // The result is 1 only when the source has bit 0 set and nonzero kind bits. For
                 // example, 0x4003 gives 1, while 0x4001 gives 0 because its kind bits are zero.
@@ -51,8 +70,9 @@
                 dest[1] = (dest[1] & ~1) | valid;
             }
         }
-        // For an empty range, where first equals last, dest comes back unchanged.
-        return dest;
+        // The end is computed before the walk, because a backward walk leaves dest in front of the
+        // destination range. For an empty range, where first equals last, it is the dest passed in.
+        return destEnd;
     }
 
     /// <summary>
@@ -145,8 +165,9 @@
     }
 
     /// <summary>
-    /// Like the other wrappers, this returns a pointer one record past the last destination record
-    /// that was visited, whether that record was copied, cleared or skipped.
+    /// Like the other wrappers, this returns a pointer just past the end of the destination range.
+    /// It does not depend on the order in which the records were visited, or on whether they were
+    /// copied, cleared or skipped.
     /// </summary>
     internal static unsafe Selsavio.GkTypes.CIdBankCardTerminal* CopyUniqueBankCardTerminal(Selsavio.GkTypes.CIdBankCardTerminal* first, Selsavio.GkTypes.CIdBankCardTerminal* last, Selsavio.GkTypes.CIdBankCardTerminal* dest, std._Nonscalar_ptr_iterator_tag iteratorTag)
     {
